If the microphone fails during a recording, for example because a USB headset is unplugged or the driver drops the device, the pilot microphone only reports the error. Afterwards it still claims to be recording, so the readback check keeps waiting on a dead input. A new start request is ignored, and any sentence already begun stays unfinished until someone stops the microphone by hand. The microphone should release a failed device at once and hand over the partial sentence. It should then keep trying to reopen the same device in the background until it works again or the user stops it.

Today `Starte` builds a `WaveInEvent` and feeds `DataAvailable` into the `RadioSegmenter`. The only thing the `RecordingStopped` handler does is raise `Gestoert` with the exception's message when one is present. It never touches `_eingang`. After a device failure the field therefore still holds a stopped recorder, and `NimmtAuf`, which is just `_eingang is not null`, keeps returning true. `Starte` begins with `if (_eingang is not null) return;`, so a fresh start request does nothing. Only `Stoppe` clears the state.

That matters because the view model gates the readback check on `_einstellungen.ReadbackPruefen && _mikro.NimmtAuf`, and it passes every finished sentence to `PruefeReadbackAsync`. Say the headset is pulled in the middle of a readback. The segmenter has received part of a sentence but never gets `Flush`, so that sentence is never delivered. `NimmtAuf` stays true and the application believes it is listening. The status line shows the `MikroGestoert` text once, and nothing recovers.

To fix this, the error path in `RecordingStopped` has to do what `Stoppe` does: dispose the recorder, set `_eingang` to null and flush the segmenter. After that it should arm a retry. I use a `System.Threading.Timer` with a fixed interval of two seconds. On each tick it tries to open the remembered device number again, and it disposes itself on the first success. `Stoppe` also disposes the timer, so a user who switches the microphone off ends the retries too. I write the type fully qualified so the name cannot collide with other timer types the app may import globally.

To make this possible, the opening code moves out of `Starte` into a private `Oeffne(bool melden)` that reports success as a bool. `Starte` stores the number in `_nummer` and calls `Oeffne(melden: true)`. A failed first start therefore behaves exactly as before: the recorder is disposed, `_eingang` stays null and `Gestoert` carries the exception message. The retry calls `Oeffne(melden: false)`. While the headset is away, the status line would otherwise be overwritten every two seconds with the same failure.

One alternative is to leave the state alone and let the view model call `Stoppe` and `Starte` on `Gestoert`. That would put device knowledge into the view model, which only subscribes to the two events, reads `NimmtAuf` and calls `Liste`, `Starte`, `Stoppe` and `Dispose`. The view model also cannot tell a transient open failure from a lost device. Another option is to throw from the handler, but it runs on NAudio's recording thread or through its synchronization context, where nobody can catch it.

Threads are the real edge case. The timer ticks on the thread pool. `RecordingStopped` arrives either on the recording thread or posted to the context captured when the recorder was built. `Starte` and `Stoppe` come from the UI. So all four paths take one `_sperre` lock. The stop handler also checks that its sender is still the current `_eingang`, because a stop caused by `Stoppe` may be delivered after a new recorder already exists. For the same reason the handler returns at once when `e.Exception` is null, since that is the normal stop. Ticks that overlap get serialized by the lock. The second one sees `_eingang` set and leaves. `Gestoert` is raised after the lock is released in the handler. `StopRecording` in `Stoppe` probably only signals the recording thread and does not join it, so holding the lock there should not deadlock against the handler.

`Starte` now also returns early while a retry is pending. Otherwise a second call could open a recorder while the timer is still armed, and the next tick would be left with a timer it never clears. Callers that switch devices already call `Stoppe` first, as the view model does with `_mikro.Stoppe()`, so this costs them nothing. One known limitation: with a concrete device number, a replugged device may come back under a different index. In that case the retry opens whatever device now has that number. The standard device, -1, does not have this problem.

Concrete cases. Today, with device 1 recording and the headset pulled: `Gestoert("…")` fires, `NimmtAuf` is true, `Starte(1)` is a no-op, and the half sentence stays in the segmenter. With the new code, `Gestoert` fires once, the half sentence arrives through `SatzFertig`, and `NimmtAuf` is false. Two seconds later the first retry fails silently. When the headset returns, the next tick reopens device 1 and `NimmtAuf` is true again. A call to `Stoppe` during the wait disposes the timer and returns without further errors. `Starte(-1)` with no device at all still reports the driver error once and leaves `NimmtAuf` false, exactly as now.

A test should fake the recorder losing its device. It should then check that `NimmtAuf` falls to false, that the pending segment is emitted, and that `Gestoert` fires exactly once. It should also check that `Stoppe` during the wait prevents any later reopen. A normal `Stoppe` without an exception must still arm no retry.

@@ -10,9 +10,13 @@
 public sealed class PilotMikrofon : IDisposable
 {
     private const int Abtastrate = 16000;
+    private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(2);
 
     private readonly RadioSegmenter _segmenter = new();
+    private readonly object _sperre = new();
     private WaveInEvent? _eingang;
+    private System.Threading.Timer? _wiederanlauf;
+    private int _nummer;
 
     public PilotMikrofon()
     {
@@ -41,37 +45,80 @@
     }
 
     /// <param name="nummer">Gerätenummer; -1 ist das Standardgerät.</param>
+    /// <remarks>Fällt das Gerät während der Aufnahme aus, wird es bis zum <see cref="Stoppe"/> alle zwei Sekunden neu geöffnet.</remarks>
     public void Starte(int nummer)
     {
-        if (_eingang is not null)
-            return;
+        lock (_sperre)
+        {
+            if (_eingang is not null || _wiederanlauf is not null)
+                return;
+            _nummer = nummer;
+            Oeffne(melden: true);
+        }
+    }
+
+    private bool Oeffne(bool melden)
+    {
         try
         {
-            _eingang = new WaveInEvent { DeviceNumber = nummer, WaveFormat = new WaveFormat(Abtastrate, 16, 1), BufferMilliseconds = 50 };
+            _eingang = new WaveInEvent { DeviceNumber = _nummer, WaveFormat = new WaveFormat(Abtastrate, 16, 1), BufferMilliseconds = 50 };
             _eingang.DataAvailable += (_, e) => _segmenter.Append(e.Buffer, e.BytesRecorded);
-            _eingang.RecordingStopped += (_, e) =>
-            {
-                if (e.Exception is not null)
-                    Gestoert?.Invoke(this, e.Exception.Message);
-            };
+            _eingang.RecordingStopped += BeiAufnahmeEnde;
             _eingang.StartRecording();
+            return true;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or NAudio.MmException or InvalidOperationException)
         {
             _eingang?.Dispose();
             _eingang = null;
-            Gestoert?.Invoke(this, ex.Message);
+            if (melden)
+                Gestoert?.Invoke(this, ex.Message);
+            return false;
+        }
+    }
+
+    private void BeiAufnahmeEnde(object? sender, StoppedEventArgs e)
+    {
+        if (e.Exception is null)
+            return;
+        lock (_sperre)
+        {
+            if (sender is not WaveInEvent eingang || !ReferenceEquals(eingang, _eingang))
+                return;
+            eingang.Dispose();
+            _eingang = null;
+            _segmenter.Flush();
+            _wiederanlauf = new System.Threading.Timer(_ => VersucheWiederanlauf(), null, Wartezeit, Wartezeit);
+        }
+        Gestoert?.Invoke(this, e.Exception.Message);
+    }
+
+    private void VersucheWiederanlauf()
+    {
+        lock (_sperre)
+        {
+            if (_wiederanlauf is null || _eingang is not null)
+                return;
+            if (!Oeffne(melden: false))
+                return;
+            _wiederanlauf.Dispose();
+            _wiederanlauf = null;
         }
     }
 
     public void Stoppe()
     {
-        if (_eingang is null)
-            return;
-        _eingang.StopRecording();
-        _eingang.Dispose();
-        _eingang = null;
-        _segmenter.Flush();
+        lock (_sperre)
+        {
+            _wiederanlauf?.Dispose();
+            _wiederanlauf = null;
+            if (_eingang is null)
+                return;
+            _eingang.StopRecording();
+            _eingang.Dispose();
+            _eingang = null;
+            _segmenter.Flush();
+        }
     }
 
     public void Dispose() => Stoppe();
